When a stored survey contains a topic whose id, type, view id or flags cannot be read, loading fails with a bare parsing error. Nothing says which topic or which value is at fault, and the topic is left half filled, sometimes with only some of its options. In a long survey that makes a damaged definition slow to track down.

A failed load should name the topic and the offending attribute or option, and leave the topic as it was. The kinds of exception callers get for bad numbers and flags, the stored format and the result of loading good data must stay the same.

FromXml does two jobs at once: it parses text from the topic element and stores the result on the instance as it goes. The id goes straight from Int32.Parse into Id, then the key, title and description are set, then the required flag is parsed, then the type, then showNo, and later selectViewId and the options. Each parse is a bare framework call, so a bad value surfaces as whatever the framework says about a string, with no mention of the survey data it came from.

Take an element with id="12", key="K1", title="Age" and type="x". Today Id becomes 12, Key becomes K1, Title becomes Age, Required is set, and only then does Int32.Parse reject "x" with a FormatException. The caller gets a generic complaint about the input string and an object that carries the new identity but still has its old TopicType. Both halves of the problem come from the same mixing of parsing and assignment.

Options make it worse. They are parsed and added one at a time, so if the third one cannot be read, the first two are already in Controlls. The collection then holds a truncated set that looks like a legitimate short topic unless somebody noticed the exception.

The natural remedy is to split the method into two phases. Everything that can fail to parse is first read into locals: id, required, type, showNo, selectViewId and the list of options. Only when all of that has succeeded are the properties set and the options handed to Controlls. With the same example, the type is rejected while Id, Key and Title still have their former values, and the message reads 题目(key=K1, title=Age)的属性type的值无效: "x". The wording is Chinese because the topic names and titles around this code are Chinese too.

I considered wrapping the whole body in one try block and rethrowing with the topic's key. That would identify the topic but not the attribute, and it would do nothing about the half-filled object without saving and restoring every property. Parsing into locals solves the second part with no undo logic, and small readers for integers and booleans know the attribute name at the moment of failure, so they are the right place to build the message.

Another tempting route is to be lenient: TryParse and fall back to zero or false. I reject that, because a topic that silently gets id 0 or the wrong type would be written back on the next save, and the damage would become permanent. Data that is refused today should still be refused, only with a useful explanation.

Exception types deserve care, since code above this may catch them. Int32.Parse throws FormatException for text such as "x" or an empty string and OverflowException for something like "3000000000". bool.Parse throws FormatException. The readers therefore catch those two types specifically and throw the same type again with the better text, keeping the first exception as the inner one. A dedicated exception class would read nicely but would slip past any existing handler, so I do not introduce one.

The present defaults must survive exactly. A missing or empty required means false, and a missing or empty showNo means true, so the boolean reader takes the default as an argument. An absent selectViewId keeps the current value, while one that is present but empty is still an error, as it is now. An empty topicNo continues to leave TopicNO alone. I also keep the parsing order of id, required, type, showNo, selectViewId and options, so an element with several faults still trips over the same one first.

GetAttribute returns an empty string for an absent attribute, which means a missing id and an id="" look identical to the parser. For the person repairing the data they are different situations, so the message checks HasAttribute and says either that the attribute is missing or that its value is invalid, quoting the value. The topic description in the message is taken from the element's own key and title, not from the instance, because at that point the instance has not been touched and may still carry its freshly generated key.

For options, the reader creates each CtrlBase, lets it read its own element, and collects it in a list. If that raises one of the two parsing exceptions, the message gives the topic and the one-based position of the option, followed by the inner message. Probably CtrlBase does its own integer parsing for link ids and the like, which is why both types are handled there. Any other exception passes through unchanged, and even then the topic stays untouched because nothing has been stored yet.

ToXml needs only a small adjustment. The five attributes that need parsing now have names that appear in the writer, the reader and the error text, and I want those to be one spelling, so they become private constants with the same strings. The stored output is identical: the same names, the same order and the same ToString calls. The plain text attributes cannot fail to parse, so I leave their literals where they are.

Two existing behaviours I deliberately leave alone. Loading twice into the same instance still adds the options a second time; replacing the collection could upset topic classes that put their own controls in it first, which would have to be checked separately. And an integer that matches no TopicType is still cast as it is, because refusing it would reject data that loads today. The comment about duplicated options stays with the loop that adds them.

MultiChoice overrides FromXml, and other topic classes may as well. The signature is unchanged, and a subclass that calls the base method first sees the same properties set when it returns. If a subclass then fails on its own extra data, the base part has already been stored, so the guarantee covers what this method reads and nothing beyond it. The header comment describes that in terms of FromXml on this class.

Tests should pin down a few things. A well-formed element yields the same property values and options as before, including the defaults when required and showNo are absent. A type of "x" gives a FormatException whose message contains the key, the title and the word type, with Id, Key and Title unchanged. An id of "3000000000" gives an OverflowException. A missing id is described as missing. An element whose second option is unreadable leaves Controlls exactly as it was. Writing a topic and comparing the attributes confirms that the stored form has not moved.

@@ -5,9 +5,12 @@
  * FromXml and CopyTopic to change behaviour. Matrix subclasses use GetDim, GetTitle, AddDimension
  * and UpdateDimension to build row-and-column option controls. GenerateStaticalModel turns the
  * options into a statistics model with one node per option. A new instance gets a fresh Key and
- * shows its number by default.
+ * shows its number by default. FromXml on this class reads the whole element before it changes
+ * the topic: a value that cannot be parsed raises an exception that names the topic and the
+ * attribute or option, and the topic keeps its former state.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using CaltaFen.ROL.Survey.Statistical;
 using CaltaFen.ROL.Survey.Common;
@@ -17,6 +20,14 @@
 {
     public class TopicBase:ITopicBase
     {
+        // Names of the attributes whose values have to be parsed. ToXml, FromXml and the error
+        // messages share them. They are part of the stored format.
+        private const string AttrId = "id";
+        private const string AttrType = "type";
+        private const string AttrRequired = "required";
+        private const string AttrShowNo = "showNo";
+        private const string AttrSelectViewId = "selectViewId";
+
         public TopicBase()
         {
             this.Controlls = new ControlCollection();
@@ -215,16 +226,16 @@
             XmlElement subNode = xmlDoc.CreateElement("topic");
             subNode.SetAttribute("title",this.Title);
             subNode.SetAttribute("key",this.Key);
-            subNode.SetAttribute("id",this.Id.ToString());
+            subNode.SetAttribute(AttrId, this.Id.ToString());
             // Booleans are written with bool.ToString() ("True"/"False"), which bool.Parse in
             // FromXml reads back.
-            subNode.SetAttribute("showNo", ShowNO.ToString());
+            subNode.SetAttribute(AttrShowNo, ShowNO.ToString());
             subNode.SetAttribute("topicNo", TopicNO);
-            subNode.SetAttribute("selectViewId", SelectViewId.ToString());
+            subNode.SetAttribute(AttrSelectViewId, SelectViewId.ToString());
             // The type is stored as its integer value. SurveyBase reads this attribute before
             // creating the topic instance.
-            subNode.SetAttribute("type", ((int)this.TopicType).ToString());
-            subNode.SetAttribute("required", Required.ToString());
+            subNode.SetAttribute(AttrType, ((int)this.TopicType).ToString());
+            subNode.SetAttribute(AttrRequired, Required.ToString());
             subNode.SetAttribute("desc", Description);
             XmlElement optNode = xmlDoc.CreateElement("controlls");
             foreach (ICtrlBase item in this.Controlls.GetAllOptions())
@@ -237,36 +248,127 @@
 
         public virtual void FromXml(XmlElement xmlElement)
         {
-            this.Id = Int32.Parse(xmlElement.GetAttribute("id"));
+            // Everything that has to be parsed is read into locals first, so an element that
+            // cannot be read leaves this topic as it was.
+            int id = ReadInt(xmlElement, AttrId);
+            // A missing required attribute means false, and a missing showNo attribute means true.
+            bool required = ReadBool(xmlElement, AttrRequired, false);
+            int type = ReadInt(xmlElement, AttrType);
+            bool showNo = ReadBool(xmlElement, AttrShowNo, true);
+            // Without a selectViewId attribute the current view id is kept.
+            int selectViewId = xmlElement.HasAttribute(AttrSelectViewId)
+                ? ReadInt(xmlElement, AttrSelectViewId)
+                : this.SelectViewId;
+            IList<ICtrlBase> options = ReadOptions(xmlElement);
+
+            this.Id = id;
             this.Key = xmlElement.GetAttribute("key");            
             this.Title = xmlElement.GetAttribute("title");
             this.Description = xmlElement.GetAttribute("desc");
-            // A missing required attribute means false, and a missing showNo attribute means true.
-            this.Required = !string.IsNullOrEmpty(xmlElement.GetAttribute("required")) && bool .Parse(xmlElement.GetAttribute("required"));
-            int type = Int32.Parse(xmlElement.GetAttribute("type"));
-            ShowNO = string.IsNullOrEmpty(xmlElement.GetAttribute("showNo")) || Boolean.Parse(xmlElement.GetAttribute("showNo"));
+            this.Required = required;
+            this.ShowNO = showNo;
             // An empty topicNo leaves the current TopicNO unchanged.
             if (!string.IsNullOrEmpty(xmlElement.GetAttribute("topicNo")))
             {
                  TopicNO= xmlElement.GetAttribute("topicNo");
             }
-            if (xmlElement.HasAttribute("selectViewId"))
-            {
-                SelectViewId = Int32.Parse(xmlElement.GetAttribute("selectViewId"));
-            }
-
+            this.SelectViewId = selectViewId;
             this.TopicType = (TopicType)type;
-            // Only "controll" elements directly under "controlls" are read. Each one is added to
-            // the existing collection, so calling FromXml twice on the same instance duplicates
-            // the options.
+            // Each option is added to the existing collection, so calling FromXml twice on the
+            // same instance duplicates the options.
+            foreach (ICtrlBase opt in options)
+            {
+                Controlls.AddCtrl(opt);
+            }
+        }
+        #endregion
+        #region 读取XML
+        /// <summary>
+        /// 读取整数属性，无法解析时指明题目和属性
+        /// </summary>
+        private static int ReadInt(XmlElement xmlElement, string name)
+        {
+            string text = xmlElement.GetAttribute(name);
+            // The exception types of Int32.Parse are kept, only the message says more.
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(xmlElement, name), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadAttribute(xmlElement, name), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取布尔属性，属性缺失或为空时返回默认值
+        /// </summary>
+        private static bool ReadBool(XmlElement xmlElement, string name, bool defaultValue)
+        {
+            string text = xmlElement.GetAttribute(name);
+            if (string.IsNullOrEmpty(text)) return defaultValue;
+            try
+            {
+                return bool.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadAttribute(xmlElement, name), ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取全部选项，无法解析时指明题目和选项位置
+        /// </summary>
+        private static IList<ICtrlBase> ReadOptions(XmlElement xmlElement)
+        {
+            IList<ICtrlBase> options = new List<ICtrlBase>();
+            // Only "controll" elements directly under "controlls" are read.
             XmlNodeList optNodes = xmlElement.SelectNodes("controlls/controll");
-            if (optNodes == null) return;
+            if (optNodes == null) return options;
             foreach (XmlElement ele in optNodes)
             {
                 ICtrlBase opt = new CtrlBase();
-                opt.FromXml(ele);
-                Controlls.AddCtrl(opt);
-            }
+                try
+                {
+                    opt.FromXml(ele);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(DescribeBadOption(xmlElement, options.Count + 1, ex), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(DescribeBadOption(xmlElement, options.Count + 1, ex), ex);
+                }
+                options.Add(opt);
+            }
+            return options;
+        }
+
+        private static string DescribeBadAttribute(XmlElement xmlElement, string name)
+        {
+            // GetAttribute returns an empty string for a missing attribute, so the two cases are
+            // told apart here.
+            if (!xmlElement.HasAttribute(name))
+            {
+                return string.Format("{0}缺少属性{1}", DescribeTopic(xmlElement), name);
+            }
+            return string.Format("{0}的属性{1}的值无效: \"{2}\"", DescribeTopic(xmlElement), name, xmlElement.GetAttribute(name));
+        }
+
+        private static string DescribeBadOption(XmlElement xmlElement, int position, Exception cause)
+        {
+            return string.Format("{0}的第{1}个选项无效: {2}", DescribeTopic(xmlElement), position, cause.Message);
+        }
+
+        private static string DescribeTopic(XmlElement xmlElement)
+        {
+            return string.Format("题目(key={0}, title={1})", xmlElement.GetAttribute("key"), xmlElement.GetAttribute("title"));
         }
         #endregion
         public virtual ICtrlBase GetCtrl(int idxOptX, int idxOptY)
